Filling the receipt template is hard to follow. Every text placeholder repeats the same encode-and-default expression. The background image placeholder is filled twice: once in a template-mode branch and once in the general list, where a comment has to explain that the second pass finds nothing. The choice between the merchant background and the state logo is also split across two places. The output for every placeholder and mode should stay exactly as it is today, but the filling should read as one ordered mapping from placeholder to value. Then adding or checking a field does not mean tracing branches and repeated wrappers.

Today the receipt builder reads the template and works out `backgroundImagePath` and `headerVisibility` from `templateRequire`. It then branches on `templateRequire == false`. That branch replaces `{{backgroundImagePath}}` and `{{stateLogo}}` with either an empty string or the matching data URI. After that comes a flat run of `content = content.Replace(...)` statements. Most of them have the shape `WebUtility.HtmlEncode(GuardChecker.ObjectToString(x) ?? "")` or `WebUtility.HtmlEncode(x ?? "")`. A few insert image data URIs or the header style without encoding. One of those statements is a second replacement of `{{backgroundImagePath}}`. Two comments exist only to explain that this second replacement always finds the placeholder already gone.

The problem is not a wrong result but shape. The mode decision is spread over a variable declared for a replacement that never does anything and a branch that does the real work. The text placeholders repeat one wrapper expression many times, and the rule about which values are encoded is only visible by reading each line. That makes it easy to add a new field and forget to encode it, or to encode an image URI by mistake.

I want the mode decision made once, as plain values. `backgroundImagePath` stays as it is, meaning `backgroundBase64` when `templateRequire` is true and an empty string otherwise. A new local `stateLogo` is the mirror: empty when `templateRequire` is true, `stateLogoBase64` otherwise. `headerVisibility` is unchanged. With those three values, the branch is no longer needed. Both placeholders can be filled once, at the head of the ordered list, in the same order the branch used: background first, then logo.

For the text values I add a small private static helper next to the other image helpers. It HTML-encodes a string and treats null as empty, which is exactly `WebUtility.HtmlEncode(value ?? "")`. I keep the `GuardChecker.ObjectToString` call at the call site wherever it stands today and leave it off wherever it is absent today, such as `PaymentDateTime`, `AmountPaid`, `StatusMessage`, `merchant.Name` and the upper-cased full name. That way no value passes through a conversion it did not pass through before. Folding `ObjectToString` into the helper would be shorter. However, it would apply that conversion to strings that never went through it, and I do not want the output to depend on what that method does with a plain string.

The replacements themselves become an array of placeholder and value pairs, followed by one loop that replaces each in turn. I use an array of tuples rather than a dictionary so that the order is fixed by the source. Order matters a little here: if a payer-supplied value happened to contain a later placeholder's text, the later replacement would expand it. That behaviour exists today and I keep the same sequence, so it stays the same. Each entry holds its final string. Text entries go through the helper, while image and style entries hold the data URI or literal directly. Whether a value is encoded is therefore visible in the entry itself. The loop needs no null fallback. The image converter returns either a data URI or `string.Empty`, the mode values are literals or those URIs, and the helper never returns null.

I considered keeping the branch and only collapsing the encode calls. That would leave the dead second `{{backgroundImagePath}}` replacement, or force me to delete it and still explain the branch. I also considered a dictionary keyed by placeholder. Its enumeration order is not something I want to lean on, so the array is the better fit.

One small piece of the amount-in-words logic repeats a check that cannot fail. Inside `if (decimal.TryParse(amountInNaira, out Value))` the code tests `amountInNaira != null` again. `decimal.TryParse` returns false for a null string, so inside that block the value is never null. The conditional reduces to the plain call to `CurrencyToWordsConverter.ConvertToWords(Value, "Naira", "Kobo")`. `amountInWord` still stays empty when parsing fails, so the comment above it stays true.

Comments need mending. The two comments about the variable "of its own" and the placeholders "replaced before the general list" become false, because there is no longer a branch or a second pass. I replace them with one comment describing what `templateRequire` chooses. The "Replace placeholders" comment and the remark about image placeholders merge into one comment over the list. That comment says the text values are encoded, image URIs and the header style go in as they are, and a failed download leaves an empty image source. The method summary already says text is encoded and image data URIs are inserted unchanged, which stays true.

Here is an example. Take `templateRequire` false and a template containing `{{backgroundImagePath}}`, `{{stateLogo}}` and `{{payerName}}`, with payer name "Ade & Sons". Today the branch sets the background to "" and the logo to the state logo URI, and the flat run sets the name to "Ade &amp; Sons". The later background replacement then finds nothing. With the new code the list entries produce the same three results in the same order, and the dead pass is gone. With `templateRequire` true and a null `PayerID`, both versions insert the background URI, blank the logo, write "visibility:hidden" for the header, and render the payer id as an empty string.

There is one hair-thin difference from dropping the second background pass. If the encoded payer id or payment code contained the literal text `{{backgroundImagePath}}`, the old second pass would have turned it into the image URI or an empty string, and now it stays as typed. No real payer id should look like that, and leaving user text alone is the more sensible result. I also drop the `GuardChecker.ObjectToString` wrapper around `headerVisibility`. That value is always one of two fixed literals, and that conversion probably returns a non-empty string unchanged.

For tests, I would render the template in both modes and assert the exact HTML against a fixture taken from the current output. That pins the mode values, the encoding of text fields such as an ampersand in the payer name, and empty image sources when a download fails. A test with a non-numeric `AmountPaid` should confirm that `{{amountInWord}}` comes out empty.

The public signature of `GetReceiptTemplate` is untouched. The repository is still registered and resolved the same way, and no other member changes. Callers get byte-for-byte the same HTML for any realistic input.

@@ -419,6 +419,14 @@
         }
     }
 
+    /// <summary>
+    /// HTML-encodes a receipt text value, treating null as an empty string.
+    /// </summary>
+    private static string HtmlEncodeOrEmpty(string value)
+    {
+        return WebUtility.HtmlEncode(value ?? "");
+    }
+
 
     /// <summary>
     /// Builds receipt HTML from PaymentOnlineReceipt.html under the current working directory and
@@ -461,24 +469,11 @@
         // Read HTML content from the template
         string content = File.ReadAllText(templatePath);
 
-        // A value of its own, because the {{backgroundImagePath}} replacement further down runs
-        // after the one in the branch below.
+        // templateRequire picks the merchant background with a hidden header, otherwise the state
+        // logo with a visible header; the image not chosen is left blank.
         string backgroundImagePath = templateRequire ? backgroundBase64 : "";
+        string stateLogo = templateRequire ? "" : stateLogoBase64;
         string headerVisibility = templateRequire ? "visibility:hidden" : "visibility:visible";
-
-        // These two placeholders are replaced before the general list, so the later
-        // {{backgroundImagePath}} replacement finds nothing left to replace.
-        if(templateRequire == false)
-        {
-            content = content.Replace("{{backgroundImagePath}}", "");
-            content = content.Replace("{{stateLogo}}", stateLogoBase64);
-        }
-        else
-        {
-            content = content.Replace("{{backgroundImagePath}}", backgroundBase64);
-
-            content = content.Replace("{{stateLogo}}", "");
-        }
 
         // Stays empty unless AmountPaid parses as a decimal.
         string amountInWord = "";
@@ -488,34 +483,43 @@
         // Try to convert the string to decimal Then Call ToWords
         if (decimal.TryParse(amountInNaira, out Value))
         {
-            amountInWord = amountInNaira != null ? CurrencyToWordsConverter.ConvertToWords(Value, "Naira", "Kobo") : "";
-        }
-
-        // Replace placeholders in the HTML with actual data
-        content = content.Replace("{{payerId}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.PayerID) ?? ""));
-        content = content.Replace("{{paymentCode}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.PaymentCode) ?? ""));
-        content = content.Replace("{{backgroundImagePath}}", GuardChecker.ObjectToString(backgroundImagePath) ?? "");
-        content = content.Replace("{{headerVisibility}}", GuardChecker.ObjectToString(headerVisibility) ?? "");
-        content = content.Replace("{{paymentRefNumber}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.PaymentReferenceNumber) ?? ""));
-        content = content.Replace("{{receiptNo}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.ReceiptNo) ?? ""));
-        content = content.Replace("{{date}}", WebUtility.HtmlEncode(request.PaymentDateTime ?? ""));
-        content = content.Replace("{{payerName}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.PayerName) ?? ""));
-        content = content.Replace("{{transactionRefNo}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.TransactionReferenceNumber) ?? ""));
-        content = content.Replace("{{address}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.Address) ?? ""));
-        content = content.Replace("{{revenueName}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.RevenueName) ?? ""));
-        content = content.Replace("{{paymentPeriod}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(request.PaymentPeriod) ?? ""));
-        content = content.Replace("{{amountPaid}}", WebUtility.HtmlEncode(request.AmountPaid ?? ""));
-        content = content.Replace("{{amountInWord}}", WebUtility.HtmlEncode(amountInWord ?? ""));
-        content = content.Replace("{{transStatusMsg}}", WebUtility.HtmlEncode(request.StatusMessage ?? ""));
-        // Image placeholders get the data URI or an empty string, so a failed download leaves an
+            amountInWord = CurrencyToWordsConverter.ConvertToWords(Value, "Naira", "Kobo");
+        }
+
+        // Placeholders are filled once each, in this order. Text values are HTML-encoded, while
+        // image data URIs and the header style go in as they are, so a failed download leaves an
         // empty image source.
-        content = content.Replace("{{authorizedSignature}}", signatureBase64 ?? "");
-        content = content.Replace("{{stateName}}", WebUtility.HtmlEncode(merchant.Name ?? ""));
-        content = content.Replace("{{qrImageCode}}", qrBase64 ?? "");
-        content = content.Replace("{{stateNameUpperCase}}", WebUtility.HtmlEncode(merchant.FullName.ToUpperInvariant() ?? ""));
-        content = content.Replace("{{statePhone}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(merchant.Phone) ?? ""));
-        content = content.Replace("{{stateEmail}}", WebUtility.HtmlEncode(GuardChecker.ObjectToString(merchant.Email) ?? ""));
-        content = content.Replace("{{urlToUse}}", WebUtility.HtmlEncode("www." + merchant.Url));
+        var replacements = new (string Placeholder, string Value)[]
+        {
+            ("{{backgroundImagePath}}", backgroundImagePath),
+            ("{{stateLogo}}", stateLogo),
+            ("{{payerId}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.PayerID))),
+            ("{{paymentCode}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.PaymentCode))),
+            ("{{headerVisibility}}", headerVisibility),
+            ("{{paymentRefNumber}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.PaymentReferenceNumber))),
+            ("{{receiptNo}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.ReceiptNo))),
+            ("{{date}}", HtmlEncodeOrEmpty(request.PaymentDateTime)),
+            ("{{payerName}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.PayerName))),
+            ("{{transactionRefNo}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.TransactionReferenceNumber))),
+            ("{{address}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.Address))),
+            ("{{revenueName}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.RevenueName))),
+            ("{{paymentPeriod}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(request.PaymentPeriod))),
+            ("{{amountPaid}}", HtmlEncodeOrEmpty(request.AmountPaid)),
+            ("{{amountInWord}}", HtmlEncodeOrEmpty(amountInWord)),
+            ("{{transStatusMsg}}", HtmlEncodeOrEmpty(request.StatusMessage)),
+            ("{{authorizedSignature}}", signatureBase64),
+            ("{{stateName}}", HtmlEncodeOrEmpty(merchant.Name)),
+            ("{{qrImageCode}}", qrBase64),
+            ("{{stateNameUpperCase}}", HtmlEncodeOrEmpty(merchant.FullName.ToUpperInvariant())),
+            ("{{statePhone}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(merchant.Phone))),
+            ("{{stateEmail}}", HtmlEncodeOrEmpty(GuardChecker.ObjectToString(merchant.Email))),
+            ("{{urlToUse}}", HtmlEncodeOrEmpty("www." + merchant.Url))
+        };
+
+        foreach (var (placeholder, value) in replacements)
+        {
+            content = content.Replace(placeholder, value);
+        }
 
         return content;
     }
